In the OPS search dialog, the extra-info box never says which procedure code its rows belong to. Two result lists feed it, and entering a row in one clears the selection in the other, so the user has to work out the source from the lists. There is also no quick overview of how many inclusions, exclusions and hints a code has, which means scrolling through long lists. The box's caption should name the code in its displayed form and give the number of Inkl, Exkl and Hinw rows, or say that there are no entries. A row without a code keeps the plain caption.

The info grid is filled from three places. Entering a row in dgvOPS, entering a row in the thesaurus grid, and the first display of the form each call SearchOpsInfoOnly with a plain code and the catalog text, assign the result to dgvInfo.DataSource and then call ColorZusatzinfo. None of them touches a caption or any other text, so the code that was looked up is gone from the info side as soon as the call returns.

That matters because the two row-enter handlers work against each other on purpose: each sets the other grid's CurrentCell to null and clears its selection. The info rows can therefore come from either list, and the only hint about which one is the row still marked somewhere else in the window. The colouring by kind helps when reading single rows, but it gives no totals. A code with many exclusions looks the same as one with a few until the user scrolls.

The natural place for this is the caption of gbOPSZusatz, the box for the extra info. It needs no new control and no designer work, and it sits right next to the data it describes. I keep the designer's caption in a read-only field taken straight after InitializeComponent, so every new caption is built from the original text. Building from the current Text instead would append one code after another as the user moves through the list.

I could set the caption separately in each of the three places, but they already repeat the same pair of statements, and a third statement would make it easier for one of them to drift. I prefer one method that takes the plain code for the lookup and the displayed code for the caption, loads the rows, colours them and then sets the text. Grid and caption then change together. The row-enter handlers keep clearing the other grid first, exactly as they do now.

Two codes are needed because the lookup and the reader want different things. The lookup keeps using column 0 in the main grid and sOPSThe in the thesaurus grid. For the caption I take the OPS column and sOPSMitThe, which hold the form with special characters that a user recognises from the lists. I pass those values through Converting.ConvertToString, since a thesaurus row may well have no code; I expect that conversion to give an empty text for a missing value, which still has to be checked. An empty displayed code leads back to the plain caption, so there is never a dangling "zu" with nothing behind it.

For the counts I read cell 1 of each info row, the same column that carries the kind for the colouring, and compare it with Inkl, Exkl and Hinw exactly. A row of any other kind stays in the grid but is in none of the three numbers, so the figures need not add up to the row count. I accept that, because the caption names each kind it counts. Counting inside ColorZusatzinfo would save a pass over the rows, but it would mix painting with text building, and the grid is probably small enough for the extra passes not to matter.

Take a main-grid row with the plain code 547011, shown as 5-470.11, whose lookup gives two Inkl rows and one Exkl row. Today dgvInfo gets three coloured rows and the box keeps its designer caption. Afterwards the same three rows appear and the caption ends in "zu 5-470.11 (Inkl: 2, Exkl: 1, Hinw: 0)". If the user then enters a thesaurus row shown as 5-471.0 whose lookup returns nothing, today the info grid is simply empty, while the new caption ends in "zu 5-471.0 (keine Einträge)", which tells an empty result apart from one that was never loaded.

The first display keeps its own conditions: dgvOPS must have rows and a current row, and the work stays inside the existing try block. If the lookup fails there, the exception is caught as before and the designer caption remains, because the text is set only after loading and colouring. A search without any hits probably triggers no row entry, so older info rows may stay in place; in that case the caption still names the code they belong to, which is better than an unlabelled leftover. A very long caption could be clipped in a narrow window, but the code comes before the counts.

Callers in the program construct the dialog with a search term, the data source and a catalog name, and return Prozedur. Neither the constructor's parameters nor that result is involved here, so nothing changes for them beyond what the user sees.

A test should pin down the caption for each source: a main-grid row with mixed kinds, a thesaurus row with a code, a thesaurus row without one, and a code with no info. It should also enter several rows in turn and check that only the latest code appears, and include one row of a fourth kind to confirm that it raises none of the counts. The opening of the form deserves its own check, since it does not go through a row-enter handler.

@@ -35,6 +35,10 @@
         /// Last search result. Table 0 is bound to dgvOPS and table 1 to dgvThe.
         /// </summary>
         private DataSet _dsOps;
+        /// <summary>
+        /// Caption of gbOPSZusatz as set in the designer. Every caption with a code is built from it.
+        /// </summary>
+        private readonly string _zusatzinfoTitel;
         private const string MsgGueltigeOps = "Bitte wählen Sie einen Eintrag mit gültigen OPS Code aus!";
 
         /// <summary>
@@ -46,6 +50,7 @@
         {
             InitializeComponent();
             Prozedur = null;
+            _zusatzinfoTitel = gbOPSZusatz.Text;
             DoubleBufferAlleDataGridViews();
             _getDrgStammdaten = getDrgStammdaten;
             // The catalog box gets only this one entry and is disabled in the designer, so
@@ -105,8 +110,9 @@
             dgvThe.CurrentCell = null;
             dgvThe.ClearSelection();
             // Column 0 is the hidden sOPS column, which holds the plain code used for the lookup.
-            dgvInfo.DataSource = _getDrgStammdaten.SearchOpsInfoOnly(dgv[0, e.RowIndex].Value.ToString(), cbOPSKat.Text);
-            ColorZusatzinfo();
+            // Column OPS holds the displayed form, which goes into the caption.
+            ZusatzinfoAnzeigen(dgv[0, e.RowIndex].Value.ToString(),
+                Converting.ConvertToString(dgv["OPS", e.RowIndex].Value));
         }
 
         private void dgvOPSThe_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -115,9 +121,44 @@
             if (!(sender is DataGridView dgv)) return;
             dgvOPS.CurrentCell = null;
             dgvOPS.ClearSelection();
-            // Column sOPSThe of dgvThe holds the plain code.
-            dgvInfo.DataSource = _getDrgStammdaten.SearchOpsInfoOnly(dgv["sOPSThe", e.RowIndex].Value.ToString(), cbOPSKat.Text);
+            // Column sOPSThe of dgvThe holds the plain code, sOPSMitThe the displayed form.
+            ZusatzinfoAnzeigen(dgv["sOPSThe", e.RowIndex].Value.ToString(),
+                Converting.ConvertToString(dgv["sOPSMitThe", e.RowIndex].Value));
+        }
+
+        /// <summary>
+        /// Loads the extra info of opsCode into dgvInfo, colors it and names the code in the
+        /// caption of gbOPSZusatz. anzeigeCode is the displayed form of the same code.
+        /// </summary>
+        private void ZusatzinfoAnzeigen(string opsCode, string anzeigeCode)
+        {
+            dgvInfo.DataSource = _getDrgStammdaten.SearchOpsInfoOnly(opsCode, cbOPSKat.Text);
             ColorZusatzinfo();
+            gbOPSZusatz.Text = GetZusatzinfoTitel(anzeigeCode);
+        }
+
+        /// <summary>
+        /// Builds the caption from the rows now in dgvInfo. Without a code it is the plain
+        /// designer caption.
+        /// </summary>
+        private string GetZusatzinfoTitel(string anzeigeCode)
+        {
+            if (string.IsNullOrEmpty(anzeigeCode)) return _zusatzinfoTitel;
+            if (dgvInfo.Rows.Count == 0)
+                return $"{_zusatzinfoTitel} zu {anzeigeCode} (keine Einträge)";
+
+            return $"{_zusatzinfoTitel} zu {anzeigeCode} (Inkl: {ZaehleZusatzinfo("Inkl")}, Exkl: {ZaehleZusatzinfo("Exkl")}, Hinw: {ZaehleZusatzinfo("Hinw")})";
+        }
+
+        private int ZaehleZusatzinfo(string art)
+        {
+            var anzahl = 0;
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                if (row.Cells[1].Value.ToString() == art) anzahl++;
+            }
+
+            return anzahl;
         }
 
         /// <summary>
@@ -326,8 +367,9 @@
             {
                if(dgvOPS?.Rows.Count > 0 && dgvOPS.CurrentRow != null)
                {
-                   dgvInfo.DataSource = _getDrgStammdaten.SearchOpsInfoOnly(dgvOPS[0, dgvOPS.CurrentRow.Index].Value.ToString(), cbOPSKat.Text); 
-                    ColorZusatzinfo();
+                   var zeile = dgvOPS.CurrentRow.Index;
+                   ZusatzinfoAnzeigen(dgvOPS[0, zeile].Value.ToString(),
+                       Converting.ConvertToString(dgvOPS["OPS", zeile].Value));
                 }
             }
             catch (Exception)
